Amounts on an order arrive as text, for example 1980.00, and the model hands them back only as text. Anyone who wants to compare or add money has to parse that text themselves, and a plain parse under a culture that uses a comma as the decimal separator reads the value wrongly. Orders can also split their payment over several payment execution details, and there is no way to get their combined amount. Money values should be readable as numbers regardless of the machine's culture, and an order should report what its payment details add up to, in their currency.

Today `Money` carries two strings, `CurrencyCode` and `Amount`, filled straight from the reader in `ReadFragmentFrom`. The class summary says the amount is kept as the service writes it, e.g. 1980.00. That keeps the model faithful to the wire, but it also means every consumer that wants a number must parse `Amount` itself. The natural thing to reach for, `Decimal.Parse(Amount)`, uses the current culture. On a machine set to a culture where the dot groups thousands and the comma is the decimal separator, "1980.00" comes back as 198000. The export code that uses this model runs in whatever culture the user has, so this is a real trap, not a theoretical one.

The second gap sits in `Order`. `PaymentExecutionDetail` is a list of `PaymentExecutionDetailItem`, each with its own `Payment` of type `Money`. When an order is paid in parts, the parts only mean something together, and there is nothing that adds them up. A consumer would have to loop, parse each string, and also check that the currencies agree before adding.

I want one numeric view of `Money` and one summing rule, and then the order-level total built on top of them. So `Money` gets a read-only `AmountValue` of type `decimal?`, parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Number`. `Number` accepts an optional sign, a decimal point and group separators, which covers what the service writes. I keep `Amount` as it is: it is what the reader fills, and callers may already depend on the exact text. `AmountValue` has no setter, so it cannot drift from `Amount`, and nothing in `ReadFragmentFrom` needs to change.

For bad or missing input I return null instead of throwing. The model's own convention, stated in the `Order` summary, is that absent elements leave properties null, and a property getter that throws on a malformed string from the service would be a poor surprise in a report loop. Null for "no amount" and null for "unreadable amount" collapse into one case. That is acceptable because both mean that no number can be produced.

The summing rule goes on `Money` as a static `Sum(IEnumerable<Money>)`. I place it there instead of inside `Order` because it is about money, not about orders. Any list of `Money` can use it. It returns a `Money`, not a bare decimal, because a total without its currency is only half an answer. The rule is strict. It returns null if the sequence is null or empty, if any entry is null or has no readable amount, or if the currency codes are not all equal by ordinal comparison. A partial sum that silently skips an unreadable payment, or adds yen to euros, would be worse than no answer. The result's `Amount` is written with `total.ToString(CultureInfo.InvariantCulture)`. Decimal addition keeps the larger scale of its operands, so two-place inputs give a two-place result, and the output text looks like what the service itself writes.

On `Order` I add `PaymentExecutionTotal`, a read-only `Money` property computed on demand from `PaymentExecutionDetail`. It maps each item to its `Payment` with `ConvertAll`, treating a null item as a null payment, and hands the list to `Money.Sum`. The list is initialised to an empty list and the summary promises it is never null, but the setter is public, so I still return null for a null list instead of throwing. An order with no payment execution details gets null, which matches how `OrderTotal` stays null when absent.

I also considered parsing the amount once, during `ReadFragmentFrom`, into a stored decimal field. That would mean two settable representations that could disagree as soon as someone assigns `Amount`, and it would add a field the reader has no element for. A computed getter is cheaper to reason about. I did not change `Amount` to a decimal either. Existing code that writes `Amount` into cells or compares it as text would break, and the reader's `Read<String>` call is the shape the rest of the model uses.

Take an example. Suppose the details are two items: `Payment` {CurrencyCode "JPY", Amount "1500.00"} and {CurrencyCode "JPY", Amount "480.00"}. Today the order offers nothing beyond the two strings. With the new lines, `AmountValue` gives 1500.00m and 480.00m whatever the thread culture is, and `PaymentExecutionTotal` is a `Money` with CurrencyCode "JPY" and Amount "1980.00". Now change the second item's currency to "EUR": the total is null. Change its amount to "n/a": its `AmountValue` is null, and so is the total.

A single value makes the culture point concrete. "1980.00" read through `AmountValue` is 1980.00m on every machine. A culture-sensitive parse in a dot-as-group-separator culture would give 198000. "1,980.00" is also accepted and gives 1980.00m, because `NumberStyles.Number` allows the group separator in the invariant culture.

The additions need `System.Globalization` for `CultureInfo` and `NumberStyles`, so that using goes at the top. `List<T>.ConvertAll` and `IEnumerable<T>` come from `System.Collections.Generic`, which the file already imports. The class summaries for `Order` and `Money` get a sentence each, so they describe the new members and stay true. Nothing existing changes behaviour. Every current property, the `ReadFragmentFrom` methods and the list defaults stay exactly as they are. Code that reads `OrderTotal`, `BuyerTaxInfo` or the dates compiles and behaves as before.

A test should pin down several things: invariant parsing under a comma-decimal culture; null for a null, empty or non-numeric `Amount`; summing two same-currency payments to a string with the expected scale; and null for mixed currencies, for a null entry, and for an empty detail list on `Order`.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MWSClientCsRuntime;
 
 namespace MarketplaceWebServiceOrders.Model
 {
     /// <summary>
     /// An order as the service describes it. An absent element leaves its property null, false
-    /// or DateTime.MinValue; the lists are empty instead of null.
+    /// or DateTime.MinValue; the lists are empty instead of null. PaymentExecutionTotal adds
+    /// up the payment execution details in their common currency.
     /// </summary>
     public class Order : AbstractMwsObject
     {
@@ -24,6 +26,22 @@
         public int? NumberOfItemsShipped { get; set; }
         public int? NumberOfItemsUnshipped { get; set; }
         public List<PaymentExecutionDetailItem> PaymentExecutionDetail { get; set; } = new List<PaymentExecutionDetailItem>();
+
+        /// <summary>
+        /// The payments in PaymentExecutionDetail added up, as one amount in their common
+        /// currency. Null when there are no payments, when a payment amount cannot be read,
+        /// or when the payments are not all in the same currency.
+        /// </summary>
+        public Money PaymentExecutionTotal
+        {
+            get
+            {
+                if (PaymentExecutionDetail == null)
+                    return null;
+                return Money.Sum(PaymentExecutionDetail.ConvertAll(item => item == null ? null : item.Payment));
+            }
+        }
+
         public String PaymentMethod { get; set; }
         public List<String> PaymentMethodDetails { get; set; } = new List<String>();
         public bool IsReplacementOrder { get; set; }
@@ -126,16 +144,62 @@
 
     /// <summary>
     /// An amount as the service writes it, e.g. 1980.00, with its currency code.
+    /// AmountValue gives the same amount as a number, or null when it cannot be read.
     /// </summary>
     public class Money : AbstractMwsObject
     {
         public String CurrencyCode { get; set; }
         public String Amount { get; set; }
 
+        /// <summary>
+        /// Amount read as a decimal. The service always writes a dot as the decimal
+        /// separator, so the text is parsed without regard to the current culture.
+        /// Null when Amount is absent or is not a number.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                decimal value;
+                if (String.IsNullOrEmpty(Amount))
+                    return null;
+                if (!Decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return value;
+            }
+        }
+
         public override void ReadFragmentFrom(IMwsReader reader)
         {
             CurrencyCode = reader.Read<String>("CurrencyCode");
             Amount = reader.Read<String>("Amount");
+        }
+
+        /// <summary>
+        /// Adds up amounts that share one currency. Returns null when there is nothing to add,
+        /// when any entry or its amount is missing or unreadable, or when the currencies differ.
+        /// </summary>
+        public static Money Sum(IEnumerable<Money> amounts)
+        {
+            if (amounts == null)
+                return null;
+            String currency = null;
+            decimal total = 0m;
+            bool any = false;
+            foreach (Money money in amounts)
+            {
+                decimal? value = money == null ? null : money.AmountValue;
+                if (value == null)
+                    return null;
+                if (any && !String.Equals(currency, money.CurrencyCode, StringComparison.Ordinal))
+                    return null;
+                currency = money.CurrencyCode;
+                total += value.Value;
+                any = true;
+            }
+            if (!any)
+                return null;
+            return new Money { CurrencyCode = currency, Amount = total.ToString(CultureInfo.InvariantCulture) };
         }
     }
 
